T_Score rows come back as objects only one at a time, by id, through GetModel. Anything that needs all the scores for one paperbh must take the untyped DataSet from GetList and repeat the column conversions itself, including the handling of empty numbers and dates.

Make it possible to ask for one paperbh and get its rows as T_Score objects, highest score first, with equal scores ordered by addtime and then id. A paperbh with no rows should give an empty result, not null. GetModel and GetList must keep returning exactly what they return today.

GetModel is the only place here that turns a T_Score row into a model object. It does so inline, reading every column through ds.Tables[0].Rows[0] and assigning the fields one after another. That ties the conversion to the first row of one particular query, so nothing that fetches several rows can reuse it. GetList fetches many rows, but it hands back the raw DataSet and leaves the conversion to whoever called it.

The conversion is not trivial enough to leave to callers. The id, score, score_simple, testcount, addtime and examcount values are parsed only when their text is non-empty, because a NULL reads as an empty string and parsing that would throw. The string columns are copied with ToString, so a NULL arrives as an empty string. Code that reads GetList's DataSet has to know all of this again, and forgetting one check means an exception on the first row with a missing value.

The gap matters most for a paper's results, because the natural question there is about a set of rows in score order. Today the choices are to build a filter and an ordering as text for GetList and then convert by hand, or to collect the ids and call GetModel for each. The second costs one query per row and still needs something to supply the ids and the order.

I want a method that takes a paperbh and returns a List of model objects. The table already carries the paperbh and score columns, so the question fits in a single select. The list type needs System.Collections.Generic, which becomes a new import.

The first step is to move the field-by-field conversion into a private method that takes a DataRow. GetModel then passes it the first row, and the new method passes it each row in turn. I could copy the block into the new method instead, but then two copies of some twenty-five assignments would have to change together whenever a column changes. A single conversion also means that an object fetched by id and one fetched by paperbh are built by the same rules.

I considered a general method that takes a where text, as GetList does, and returns objects. That would only move the conversion and would leave every caller to spell out the same filter and the same order. The ordering is half of what is wanted here, so it belongs in the query. Taking the paperbh as a plain argument and binding it also matches how GetModel handles id.

The select list needs attention too. GetModel and GetList each spell out all twenty-five column names, and a third copy would make it easy for one query to miss a column that the shared conversion reads. Indexing a DataRow by a column that was never selected throws, so the queries and the conversion have to agree. I put the names in one private constant and build the three selects from it. The resulting SQL text for GetModel and GetList is the same, character for character, as the literals they use now.

For ordering, score descending alone is not enough. Two rows with the same score could come back in either order from one call to the next, which makes a displayed list unsteady and a test unreliable. Adding addtime and then id settles ties: the earlier row comes first, and id decides if even the times match. That assumes id is unique per row, which is probably so given that GetModel treats it as the key.

Take a paperbh of "P01" with three rows: id 4 with score 70, id 7 with score 85, and id 9 with score 85 and a later addtime than id 7. At present GetModel(7) returns the object for id 7 only, and getting all three as objects takes three calls or manual conversion. With the new method one call for "P01" returns the objects in the order 7, 9, 4.

For the existing path, take GetModel on a row whose score is 87.5, whose score_simple is NULL and whose reason is NULL. The present lines parse 87.5 into score, skip the assignment of score_simple so the model keeps its default, and set reason to an empty string. The new conversion applies the same checks and the same Parse calls to the row it receives, so the object has the same values. When the query returns no row, GetModel still falls through to its null return.

A missing paper is different from a missing id. GetModel returns null because there is at most one object to give, whereas a list has a natural empty value. The new method creates its list before looping, so a paperbh without rows gives a list with zero elements, and callers can loop over it straight away. That choice is worth a comment beside the return, since it differs from the method callers already know.

Rows with a NULL score are the least certain case. The conversion leaves their score at the model's default, but their position in the result is decided by the database, not by this code. With an Access file I expect them at the end of a descending sort, though this still has to be checked against the provider in use. I do not filter them out, because the request is for all the rows of the paper and silently losing some would be worse than placing them last.

I bind paperbh as VarChar with size 20, which probably matches the width used when the column is written. The private helper and the column constant stay out of the public surface, so the only thing callers gain is the one method, and existing signatures are untouched. The descriptive comment at the top also has to mention the new method, since it summarises what the class offers for reading.

A test should pin down three things. The first is the order, using different scores, a tie split by addtime, and a tie split only by id. The second is the scope: rows with another paperbh must not appear, and an unknown one must give an empty list. The third is the conversion: a row with NULL numbers and strings must produce the same field values through GetModel and through the new method, and a row with every column filled must come back complete from both.

@@ -4,9 +4,11 @@
  * single_id and single_user, and are carried as strings. score, score_simple and testcount are
  * bound as Double, examcount as Integer and addtime as Date. Every method builds SQL in a
  * StringBuilder and binds OleDbParameter arrays by position, so each array must list its values in
- * exactly the order the SQL names them. GetList returns the full column set in a DataSet.
+ * exactly the order the SQL names them. GetList returns the full column set in a DataSet, and
+ * GetModelsByPaperbh returns the rows of one paperbh as model objects, highest score first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class T_Score
 	{
+		// Every select uses this list, because DataRowToModel reads all of these columns.
+		private const string ColumnList="id,multi_user,fill_id,fill_user,read_id,read_user,cloze_id,cloze_user,simple_id,simple_user,score,bh,score_simple,testcount,addtime,reason,paperbh,papername,dbname,examcount,truefalse_id,truefalse_user,single_id,single_user,multi_id";
+
 		public T_Score()
 		{}
 		#region  BasicMethod
@@ -230,72 +235,18 @@
 		public _welriLio_Base.Model.T_Score GetModel(int id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,multi_user,fill_id,fill_user,read_id,read_user,cloze_id,cloze_user,simple_id,simple_user,score,bh,score_simple,testcount,addtime,reason,paperbh,papername,dbname,examcount,truefalse_id,truefalse_user,single_id,single_user,multi_id from T_Score ");
+			strSql.Append("select "+ColumnList+" from T_Score ");
 			strSql.Append(" where id=@id ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
 			// The model is returned only when a row is found, and null otherwise.
-			_welriLio_Base.Model.T_Score model=new _welriLio_Base.Model.T_Score();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			// Only the first row is read.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL id reads as "" from DBNull.ToString(), so the check keeps the model's
-				// default instead of letting int.Parse throw.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				// The paired string columns are copied directly, so each NULL becomes "" rather
-				// than null.
-				model.multi_user=ds.Tables[0].Rows[0]["multi_user"].ToString();
-				model.fill_id=ds.Tables[0].Rows[0]["fill_id"].ToString();
-				model.fill_user=ds.Tables[0].Rows[0]["fill_user"].ToString();
-				model.read_id=ds.Tables[0].Rows[0]["read_id"].ToString();
-				model.read_user=ds.Tables[0].Rows[0]["read_user"].ToString();
-				model.cloze_id=ds.Tables[0].Rows[0]["cloze_id"].ToString();
-				model.cloze_user=ds.Tables[0].Rows[0]["cloze_user"].ToString();
-				model.simple_id=ds.Tables[0].Rows[0]["simple_id"].ToString();
-				model.simple_user=ds.Tables[0].Rows[0]["simple_user"].ToString();
-				// score is written as Double but read back by parsing its text with float.Parse,
-				// and only when the text is non-empty.
-				if(ds.Tables[0].Rows[0]["score"].ToString()!="")
-				{
-					model.score=float.Parse(ds.Tables[0].Rows[0]["score"].ToString());
-				}
-				model.bh=ds.Tables[0].Rows[0]["bh"].ToString();
-				if(ds.Tables[0].Rows[0]["score_simple"].ToString()!="")
-				{
-					model.score_simple=float.Parse(ds.Tables[0].Rows[0]["score_simple"].ToString());
-				}
-				// testcount is also written as Double and parsed with float.Parse. A NULL leaves
-				// the default.
-				if(ds.Tables[0].Rows[0]["testcount"].ToString()!="")
-				{
-					model.testcount=float.Parse(ds.Tables[0].Rows[0]["testcount"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-				}
-				model.reason=ds.Tables[0].Rows[0]["reason"].ToString();
-				model.paperbh=ds.Tables[0].Rows[0]["paperbh"].ToString();
-				model.papername=ds.Tables[0].Rows[0]["papername"].ToString();
-				model.dbname=ds.Tables[0].Rows[0]["dbname"].ToString();
-				// examcount is parsed with int.Parse because it is bound as a four-byte Integer on
-				// write.
-				if(ds.Tables[0].Rows[0]["examcount"].ToString()!="")
-				{
-					model.examcount=int.Parse(ds.Tables[0].Rows[0]["examcount"].ToString());
-				}
-				model.truefalse_id=ds.Tables[0].Rows[0]["truefalse_id"].ToString();
-				model.truefalse_user=ds.Tables[0].Rows[0]["truefalse_user"].ToString();
-				model.single_id=ds.Tables[0].Rows[0]["single_id"].ToString();
-				model.single_user=ds.Tables[0].Rows[0]["single_user"].ToString();
-				model.multi_id=ds.Tables[0].Rows[0]["multi_id"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -310,7 +261,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,multi_user,fill_id,fill_user,read_id,read_user,cloze_id,cloze_user,simple_id,simple_user,score,bh,score_simple,testcount,addtime,reason,paperbh,papername,dbname,examcount,truefalse_id,truefalse_user,single_id,single_user,multi_id ");
+			strSql.Append("select "+ColumnList+" ");
 			strSql.Append(" FROM T_Score ");
 			// strWhere must be non-null because Trim is called on it. Blank text selects all rows,
 			// and any other text is appended after " where " as raw SQL.
@@ -322,6 +273,86 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按paperbh获得对象列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_Score> GetModelsByPaperbh(string paperbh)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+ColumnList+" from T_Score ");
+			strSql.Append(" where paperbh=@paperbh ");
+			// Equal scores fall back to addtime and then id, so the order does not vary.
+			strSql.Append(" order by score desc,addtime,id");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@paperbh", OleDbType.VarChar,20)			};
+			parameters[0].Value = paperbh;
+
+			List<_welriLio_Base.Model.T_Score> list=new List<_welriLio_Base.Model.T_Score>();
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			// A paperbh without rows gives an empty list, not null.
+			return list;
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private _welriLio_Base.Model.T_Score DataRowToModel(DataRow row)
+		{
+			_welriLio_Base.Model.T_Score model=new _welriLio_Base.Model.T_Score();
+			// A NULL reads as "" from DBNull.ToString(), so each check before a Parse keeps the
+			// model's default instead of letting the Parse throw.
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			// The string columns are copied directly, so each NULL becomes "" rather than null.
+			model.multi_user=row["multi_user"].ToString();
+			model.fill_id=row["fill_id"].ToString();
+			model.fill_user=row["fill_user"].ToString();
+			model.read_id=row["read_id"].ToString();
+			model.read_user=row["read_user"].ToString();
+			model.cloze_id=row["cloze_id"].ToString();
+			model.cloze_user=row["cloze_user"].ToString();
+			model.simple_id=row["simple_id"].ToString();
+			model.simple_user=row["simple_user"].ToString();
+			// score, score_simple and testcount are written as Double but read with float.Parse.
+			if(row["score"].ToString()!="")
+			{
+				model.score=float.Parse(row["score"].ToString());
+			}
+			model.bh=row["bh"].ToString();
+			if(row["score_simple"].ToString()!="")
+			{
+				model.score_simple=float.Parse(row["score_simple"].ToString());
+			}
+			if(row["testcount"].ToString()!="")
+			{
+				model.testcount=float.Parse(row["testcount"].ToString());
+			}
+			if(row["addtime"].ToString()!="")
+			{
+				model.addtime=DateTime.Parse(row["addtime"].ToString());
+			}
+			model.reason=row["reason"].ToString();
+			model.paperbh=row["paperbh"].ToString();
+			model.papername=row["papername"].ToString();
+			model.dbname=row["dbname"].ToString();
+			if(row["examcount"].ToString()!="")
+			{
+				model.examcount=int.Parse(row["examcount"].ToString());
+			}
+			model.truefalse_id=row["truefalse_id"].ToString();
+			model.truefalse_user=row["truefalse_user"].ToString();
+			model.single_id=row["single_id"].ToString();
+			model.single_user=row["single_user"].ToString();
+			model.multi_id=row["multi_id"].ToString();
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
